Once CForeColor, CBackColor1 or CBackColor2 has been read, assigning ForeColor, BackColor1 or BackColor2 directly does not change what the wrapper returns. A store refresh has the same effect. The Color wrappers should follow the integer columns and still keep named colours set through them.

Each wrapper caches its Color in _cForeColor, _cBackColor1 or _cBackColor2 and converts the integer only while the cache equals Color.Empty. Nothing ever empties the cache again. Any write that goes straight to the integer property leaves the old Color in place. That covers a caller assignment, and probably also the context pushing store values through the setters on a refresh. For example, with ForeColor at -16777216, a read of CForeColor caches opaque black. Setting ForeColor to -65536 afterwards still leaves CForeColor returning black.

The setters already call empty partial hooks after storing the field, so I will give OnForeColorChanged, OnBackColor1Changed and OnBackColor2Changed bodies next to the caches. That keeps the generated-style setters untouched. Simply resetting the cache in the hook would be wrong, because the wrapper setters assign the cache first and then write ToArgb() through the integer property. An unconditional reset would turn a stored Color.Red into FromArgb(-65536), and the comment on the setters says the named colour is kept. So each hook empties the cache only when the cache's ToArgb() differs from the new field value. Color.Empty.ToArgb() is 0, so an empty cache facing a field of 0 just stays empty, which is harmless. I still have to check that no other part of this partial class already implements these hooks, since a second body would not compile.

With the hooks in place, the example above resets the cache because -16777216 differs from -65536. The next read then gives FromArgb(-65536), opaque red. Setting CForeColor to Color.Red caches Red and writes -65536. The hook then sees matching values and keeps Color.Red. Assigning the same integer again keeps whatever is cached, which already has that ARGB value.

The getter comment claims conversion happens on the first read only, and the BackColor1 field note says the same. Both become false, so both need mending. A test should read CBackColor1, assign BackColor1 a different integer and expect the new colour. It should also set CForeColor to Color.Red and expect the named colour to survive.

@@ -160,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Read and converted by the CBackColor1 getter the first time a Color is requested.
+        /// Read and converted by the CBackColor1 getter whenever no Color is cached for it, which
+        /// is on the first request and after this field takes a value the cache does not match.
         /// </summary>
         private global::System.Int32 _BackColor1;
         partial void OnBackColor1Changing(global::System.Int32 value);
@@ -443,6 +444,34 @@
         Color _cBackColor2 = Color.Empty;
 
         /// <summary>
+        /// Empty a colour cache once its integer column no longer matches it, so direct
+        /// assignments and store refreshes show through the Color wrappers on their next read.
+        /// Writes made by the wrapper setters store the matching ARGB value, so the cached Color,
+        /// named colours included, is kept.
+        /// </summary>
+        partial void OnForeColorChanged()
+        {
+            if (_cForeColor.ToArgb() != _ForeColor)
+            {
+                _cForeColor = Color.Empty;
+            }
+        }
+        partial void OnBackColor1Changed()
+        {
+            if (_cBackColor1.ToArgb() != _BackColor1)
+            {
+                _cBackColor1 = Color.Empty;
+            }
+        }
+        partial void OnBackColor2Changed()
+        {
+            if (_cBackColor2.ToArgb() != _BackColor2)
+            {
+                _cBackColor2 = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Used by the factory method. It sets nothing, so the colour caches start empty and all
         /// mapped fields hold their type defaults.
         /// </summary>
@@ -462,9 +491,10 @@
         {
             get
             {
-                // Converts the stored ARGB integer on the first read only. For example, a
+                // Converts the stored ARGB integer when nothing is cached: on the first read and
+                // again after ForeColor took a value the cache does not match. For example, a
                 // ForeColor of -16777216 (0xFF000000) yields opaque black, which is cached and
-                // returned on later reads without converting again.
+                // returned on later reads until ForeColor is given a different value.
                 if (_cForeColor == Color.Empty)
                 {
                     _cForeColor = Color.FromArgb(this.ForeColor);
